A body-progress task that has been accepted and is advancing can push on without getting anywhere. While it is still in its three-support phase no deadline applies, so a body wedged against something keeps steering at the same goal for as long as the route stays valid. Please make an advancing task end once the body has clearly stopped closing on its goal, in every phase. Waits the task does not control, such as a moving foot, a held trajectory or three-support ownership, must not count against it. Such endings need their own outcome, count and diagnostic record.

The gap sits in the condition that invalidates a live task. It reads `!valid || (!progressThreeSupport && now >= progressUntil)` and continues with a test for tasks that are not yet advancing. The deadline is therefore consulted only once `progressThreeSupport` is false. The flag is cleared when a stationary step belongs to this task, and only then does `progressUntil` get its fresh 0.45 s. An accepted task that never takes that step has no time limit at this point.

That matters because the task overrides steering. While it lives, the adapter aims the body at `progressGoal`, and `SelectBodyProgress` feeds the `progressHeld` result in the native route code. If the body is wedged, arrival never happens, the route can stay perfectly valid, and nothing here notices that the distance is no longer shrinking. The body leans on the obstacle until some unrelated event ends the task.

The simplest answer is to drop the `!progressThreeSupport` part and let `progressUntil` apply everywhere. I don't want that. The exemption looks deliberate: a three-support phase probably takes longer than an ordinary push, and a flat deadline would cut off tasks that are moving slowly but steadily. What separates a good task from a bad one is whether it gets closer, not how old it is. So I measure headway and leave the existing deadline exactly as it is.

The measurement is the horizontal distance from the root to `progressGoal`. I prefer it to `BodyProgressDistance`, because the body is steered at the goal and a sideways correction towards it is real headway even when the projection on the line barely changes. Height is projected out, so bobbing over the feet neither earns nor costs anything.

The rule is that the body must come at least 0.005 closer than its best distance so far within each 0.6 s window. Comparing with the best distance rather than with the previous tick has two good effects. Slow movement accumulates until it reaches the threshold, so a high tick rate cannot make a steady crawl look like a standstill. And rocking back and forth does not renew the window, because returning to a distance already reached is no gain.

Take an accepted task still in three-support, with ownership already released, standing 0.100 from its goal at time 10.0. By 10.2 it is at 0.097, by 10.4 at 0.094, and there it sticks. Under the present condition `progressThreeSupport` is true, so the deadline term is false at 11.0 and equally false at 30.0, and the task goes on. With the headway rule the 0.003 at 10.2 is too little to count, the 0.006 at 10.4 renews the window, and the first tick at least 0.6 s after that ends the task with the outcome `headway-stalled`.

The stationary step needs care. Suppose the task has already stood still since 19.6 when the step switches it out of three-support at 20.0. The deadline becomes 20.45, but a window carried over would expire at 20.2 and take away more than half of the time just granted. I therefore restart the measurement at the same point where `progressUntil` is renewed. A new window cannot run out before 20.6, so the step still ends on its own deadline, as it does today. That is also why I choose 0.6 rather than something shorter than 0.45.

There are waits that say nothing about the task. When `BodyMovingFootOwns` is true the method returns early and the task is only paused, so I restart the measurement there; otherwise a long foot movement would look like a stall on the first tick after it. The branch where three-support owns the body gets the same treatment. It copies `BodyThreeSupportAdvancing` and steers under that owner's plan, and that owner probably has limits of its own. A held trajectory restarts it too, because a body told to hold cannot be blamed for not moving. The cost is that a hold which never ends is still not bounded by this rule, and I accept that: the hold's own side has to release it.

The goal itself can change during a task, for instance when another line is chosen. A best distance to the old goal means nothing for the new one: a goal farther away would make every later tick look like lost ground. So I keep the goal that the measurement belongs to, and start over when `progressGoal` has moved by more than 0.01. The first advancing tick after any restart only records a baseline and can never end a task.

Order matters at the point of the check. I put it after the arrival block, so a body that reaches its goal on the very tick the window runs out is credited with the arrival and any refund rather than recorded as stalled. The invalidation condition still comes before both, so an invalid route keeps its present outcome.

Ending goes through `EndBodyProgress`, like every other exit nearby. That is the one place where the blocker, the leg and the phase flags are cleared, and I clear the measurement there as well, so that a later task never inherits a baseline from an earlier one. Because the reason is not `actual-arrival`, the task should count as failed, and no attempt is given back: a stalled push has used its try.

The visible consequence is that some tasks end sooner than before, including those outside three-support. For them the limit becomes whichever comes first, `progressUntil` or a lost window. On such a tick the method returns false, which the caller already has to handle, since the arrival and invalidation exits return false too. The signature does not change, and neither do the route counters that the diagnostics read.

For someone reading a trace, the outcome string alone is thin. I add a counter for these endings and one event carrying the idle time, the remaining and best distances, the phase, the root and the goal. That is enough to judge whether 0.005 and 0.6 s are sensible, and it is written once per stalled task rather than on every tick. Publishing the counter through the diagnostics class can follow separately. Since the class is partial, the new member names still have to be checked against its other files.

Tests should pin down the decision at its edges. A body that stands still in an accepted three-support phase ends after the window, and one that gains 0.005 or more in each window does not. A crawl of 0.001 per tick survives as long as it adds up in time, while rocking without a new best does not. A foot movement, a hold or an ownership period longer than 0.6 s must not end the task on the next tick. A stationary step must keep its full 0.45 s, and an arrival on the last tick of a window must still count as an arrival.

@@ -3,7 +3,8 @@
  * refusal came from a physical blocker or from a support denial. SelectBodyProgress is called with
  * the current root, corner and route. It either admits a new task from the recorded refusal or
  * manages the live one: it rechecks the route with BodyProgressRouteCurrent, detects arrival or
- * invalidation, and otherwise steers toward progressGoal. Each live tick it tells the authored
+ * invalidation, ends an advancing task whose body stops closing on progressGoal, and otherwise
+ * steers toward that goal. Each live tick it tells the authored
  * locomotion about the task through ConfigureBodyProgress, negating the task id while advancing.
  * EndBodyProgress is the single teardown path and resets the shared progress fields. Counters, a
  * three-support brake and a passage lookahead helper support the loop.
@@ -30,6 +31,28 @@
         /// Reads the live drive speed rather than a counter.
         /// </summary>
         internal float BodyRouteCommandSpeed => driveSpeed;
+
+        /// <summary>
+        /// Counts advancing tasks that ended because the body stopped closing on the goal; each of
+        /// them is counted in BodyProgressFailedTasks as well.
+        /// </summary>
+        internal int BodyProgressHeadwayStalls { get; private set; }
+
+        /// <summary>
+        /// An advancing task must come at least BodyProgressHeadwayGain closer to its goal within
+        /// each BodyProgressHeadwayWindow seconds. The window is longer than the 0.45 s deadline of
+        /// a stationary step, so such a step still ends on its own deadline.
+        /// </summary>
+        private const float BodyProgressHeadwayGain = .005f;
+        private const double BodyProgressHeadwayWindow = .6;
+
+        // The baseline of the current window: the goal it was measured against, the smallest
+        // horizontal distance to that goal so far and the time at which it was reached. The values
+        // mean something only while progressHeadwayWatching is set.
+        private bool progressHeadwayWatching;
+        private Vector3 progressHeadwayGoal;
+        private float progressHeadwayBest;
+        private double progressHeadwayAt;
 
         /// <summary>
         /// One call may raise several counters at once, because each condition is tested
@@ -103,6 +126,7 @@
             progressAdvancing = progressThreeSupport = progressSupportDenial = false;
             progressBlocker = null;
             progressLeg = -1;
+            RestartBodyProgressHeadway();
             if (authored) authored.ConfigureBodyProgress(0, default, -1);
         }
 
@@ -120,6 +144,69 @@
                      sqrMagnitude <= .025f * .025f &&
                  Quaternion.Angle(progressBlocker.transform.rotation,
                      progressBlockerRotation) <= 4f);
+        }
+
+        /// <summary>
+        /// Drops the current baseline, so the next advancing tick opens a full window from wherever
+        /// the body is then. Used for every wait that the task does not control.
+        /// </summary>
+        private void RestartBodyProgressHeadway()
+        {
+            progressHeadwayWatching = false;
+        }
+
+        /// <summary>
+        /// Returns true once the body has gone a whole window without a new best distance to the
+        /// goal; it also maintains the baseline, so it is meant to run once per live tick.
+        /// </summary>
+        private bool BodyProgressHeadwayLost(Vector3 root, double now)
+        {
+            // A body that is not advancing yet, or is told to hold, is not expected to move.
+            if (!progressAdvancing || authored.BodyTrajectoryHolding)
+            {
+                RestartBodyProgressHeadway();
+                return false;
+            }
+            float remaining = Vector3.ProjectOnPlane(
+                progressGoal - root, Vector3.up).magnitude;
+            // A distance to an earlier goal says nothing about the present one, so a goal that
+            // moved more than 0.01 opens a new window too.
+            if (!progressHeadwayWatching ||
+                (progressGoal - progressHeadwayGoal).sqrMagnitude >
+                .01f * .01f)
+            {
+                progressHeadwayWatching = true;
+                progressHeadwayGoal = progressGoal;
+                progressHeadwayBest = remaining;
+                progressHeadwayAt = now;
+                return false;
+            }
+            // Compared with the best distance, not the last tick: slow movement adds up, while
+            // rocking back and forth does not renew the window.
+            if (progressHeadwayBest - remaining >= BodyProgressHeadwayGain)
+            {
+                progressHeadwayBest = remaining;
+                progressHeadwayAt = now;
+                return false;
+            }
+            double idle = now - progressHeadwayAt;
+            if (idle < BodyProgressHeadwayWindow) return false;
+            BodyProgressHeadwayStalls++;
+            if (ObruchnikDiagnostics.Enabled)
+                ObruchnikDiagnostics.Event(bridge,
+                    "body-progress-headway-stalled", new JObject
+                {
+                    ["task"] = progressTask,
+                    ["time"] = now,
+                    ["idle"] = idle,
+                    ["remaining"] = remaining,
+                    ["best"] = progressHeadwayBest,
+                    ["threeSupport"] = progressThreeSupport,
+                    ["root"] = new JArray(root.x, root.y, root.z),
+                    ["goal"] = new JArray(
+                        progressGoal.x, progressGoal.y, progressGoal.z)
+                });
+            return true;
         }
 
         /// <summary>
@@ -224,7 +311,12 @@
             direction = route;
             heading = transform.rotation;
             // A moving foot has priority, so the task is paused but not ended.
-            if (authored.BodyMovingFootOwns) return false;
+            if (authored.BodyMovingFootOwns)
+            {
+                // The pause must not look like a stall on the first tick after it.
+                RestartBodyProgressHeadway();
+                return false;
+            }
             // Leaving narrow, following or adaptive-support mode ends the task.
             if (!authored.NarrowMode || !authored.BodyFollowing ||
                 !authored.BodyAdaptiveSupportEnabled)
@@ -252,6 +344,8 @@
                     if (authored.BodyThreeSupportOwns)
                     {
                         progressAdvancing = authored.BodyThreeSupportAdvancing;
+                        // The owner paces the body here, so headway is measured only afterwards.
+                        RestartBodyProgressHeadway();
                         var threeDirection = Vector3.ProjectOnPlane(
                             progressGoal - root, Vector3.up);
                         direction = threeDirection.normalized;
@@ -300,11 +394,14 @@
                     {
                         progressThreeSupport = false;
                         progressUntil = now + .45;
+                        // Time spent before the step must not shorten that deadline.
+                        RestartBodyProgressHeadway();
                     }
                 }
                 // Before advancing, the root must stay within 0.035 and 5 degrees of its pose at
                 // admission; once advancing, drift is allowed, but the deadline still applies
-                // outside three-support.
+                // outside three-support, and the headway check after arrival applies in both
+                // phases.
                 if (!valid || (!progressThreeSupport && now >= progressUntil) ||
                     (!progressAdvancing &&
                      ((root - progressDeniedRoot).sqrMagnitude >
@@ -364,6 +461,13 @@
                         "actual-arrival-no-native-gain");
                     return false;
                 }
+                // Checked after arrival, so reaching the goal on the last tick of a window still
+                // counts as an arrival. A stalled task gets no attempt back.
+                if (BodyProgressHeadwayLost(root, now))
+                {
+                    EndBodyProgress("headway-stalled");
+                    return false;
+                }
             }
             else
             {
